The discount panel on the quick-sale form has no reliable way to take a document discount off again. Entering zero leaves the previous preview figures standing, and in amount mode applying zero writes the old discount back to every row. The preview is also out of date when the panel is reopened on a different total. Zero should mean "no discount" in both modes, with a confirmation if rows would lose one. The preview should always match the current total, and negative discounts or ones above the total or 100 percent should be refused with a warning, leaving the panel open.

The discount panel works through labels. btnIskonto_Click copies the grand total into lblEvrakToplami, clcIskonto_ValueChanged fills lblTutar, lblIskontoYuzde and lblIskontoTutar, and btnİskonto_Click turns the result into a percentage on every row. The apply step in amount mode does not look at the entered value at all. It trusts lblTutar, so it is only right when the preview has just been calculated for this total and this entry.

The preview breaks that trust at zero. Its body runs only when the entered value is greater than zero, so clearing the box leaves whatever the last positive value produced. A user who wants to remove a discount naturally types zero, and that is the one ordinary value for which the labels are not brought up to date.

Take a total of 200 in TUTAR mode with an entry of 50. The labels hold a net of 150.00, 25.00 percent and a discount of 50.00. If the user now changes the entry to 0, all three stay as they are, and applying computes 100 - 150 * 100 / 200, which is 25 again. The rows keep the very discount the user is trying to remove. In YUZDE mode the same entry does write 0, because that branch takes clcIskonto.Value directly, but the preview beside it still shows the old figures.

The second way to get stale labels is opening the panel. btnIskonto_Click replaces the base total but does not recalculate. With 50 still in the box from that first document and a new total of 400, lblTutar remains 150.00, and applying straight away gives 100 - 150 * 100 / 400, or 62.5 percent, instead of the 12.5 percent that 50 out of 400 amounts to. Making zero work without closing this gap would leave the panel just as untrustworthy on its next use.

So I let the preview cover every value. For zero or less it now shows the base total as the net amount and 0.00 for both the percentage and the discount amount. For a positive value the amount branch keeps its arithmetic, only reading the total and the entry from two locals. Opening the panel calls the same handler with null arguments, which is safe because it uses neither of them.

Recalculating on open brings one new hazard. In amount mode the percentage divides by the total, and an empty document probably has a total of zero. With a leftover entry of 50, merely opening the panel would then raise a divide-by-zero exception. I therefore send amount mode with a zero total down the no-discount preview as well. Percentage mode never divides by the total, so it needs no such exception and still previews the entered percentage.

I considered resetting the entry box to zero whenever the panel opens. That would also avoid stale labels, but it throws away a value that a cashier may want to use again on the next document, and it would not help when somebody types zero by hand. Recalculating keeps the entry and fixes both cases through one path.

On apply, zero gets its own branch ahead of the two discount types. I could rely on the refreshed labels, since a net equal to the total gives 0 percent, but with an empty total that formula divides by zero. Writing 0 explicitly says what is meant and does not depend on rounded label text. It also makes zero behave the same whichever type is chosen, including when neither TUTAR nor YUZDE is selected. A nonzero value with no recognised type still changes nothing.

Because removal overwrites Iskonto1Yuzde on every row, it can wipe percentages that were not set by this panel. I ask first, with the number of rows that carry a discount in the question, and only when there is at least one. Answering no returns before any row is touched and leaves the panel open. This does mean that percentage mode, which clears silently today, now asks too; I think that is right, since the loss is the same in both modes.

The upper end needs attention for the same reason: the panel should only apply what it can sensibly preview. An amount of 250 on a total of 200 leads to a net of -50 and 125 percent, and nothing in the apply step stops that from reaching the rows. The new check refuses negative values in either mode, amounts above the total, and percentages above 100. An amount equal to the total or exactly 100 percent is still accepted, because giving a document away in full is a legitimate choice.

I keep that check at the apply button and not in the preview. The value changes while the user is typing, so a message box there would interrupt a half-finished entry. At apply time the warning goes through _tl.ShowWarningMessage, focus returns to clcIskonto, and the method returns before the loop and before the dock is hidden, so the user can correct the figure in place. For a positive amount, passing the check also guarantees a total above zero, which makes the division in the loop safe.

One limit stays. The base is whatever txtgeneltoplam holds, and if that total already includes the row discounts, the zero preview shows the discounted figure as the net amount, not what the document will come to once they are gone. Working backwards to a gross total would need the row calculation, and a guess here could mislead more than it helps. The row percentages are correct regardless, and RefreshGrid still runs after them. How the total is built still has to be checked before anyone extends the preview in that direction.

Nothing changes for code that opens the form. The form is created with a parameterless constructor and is looked up by type for tag 1058, and neither depends on the panel. The event handlers keep their names and signatures, so the designer wiring is unaffected, and the two additions are private methods. The header comment describes the order of the discount steps, so it has to mention the recalculation on open, the meaning of zero and the refusal.

A test should pin the 200 and 50 case: preview 150.00, 25.00 and 50.00, then zero giving 200.00, 0.00 and 0.00, with every row at 0 after confirming and untouched after declining. Reopening at 400 with 50 retained should preview 350.00 and apply 12.5. The boundaries deserve their own cases: 200 on 200 is accepted, 200.01 is refused with the panel still open, 100 percent passes and 101 does not. Last comes the empty document, where opening with a leftover amount must not throw.

@@ -3,9 +3,11 @@
  * layout, exporting the grid to Excel, toggling the search panel, opening the account movement
  * sheet and the collection form, and applying a discount to the whole document. The discount steps
  * share state through labels and must run in order. btnIskonto_Click copies the grand total into
- * lblEvrakToplami and shows the dock. clcIskonto_ValueChanged previews the net amount, percentage
- * and discount amount. btnİskonto_Click then reads those labels, writes a percentage into every
- * row of _dataSource, refreshes the grid and hides the dock.
+ * lblEvrakToplami, recalculates the preview for it and shows the dock. clcIskonto_ValueChanged
+ * previews the net amount, percentage and discount amount; zero previews the total without a
+ * discount. btnİskonto_Click refuses a value that is out of range, asks before zero removes
+ * existing row discounts, then writes a percentage into every row of _dataSource, refreshes the
+ * grid and hides the dock.
  */
 using DevExpress.XtraEditors;
 using BririLix.SatisYonetimi.Foyler;
@@ -160,21 +162,34 @@
             // Saves the current grand total as the base. The preview and the apply step both parse
             // this label, not txtgeneltoplam.
             lblEvrakToplami.Text = txtgeneltoplam.Text;
+            // The entry box keeps its last value, so the preview is recalculated for the new base.
+            // Otherwise the labels would still belong to the total of the previous opening.
+            clcIskonto_ValueChanged(null, null);
             dockIskonto.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
         }
 
         private void clcIskonto_ValueChanged(object sender, EventArgs e)
         {
-            // A discount of zero or less leaves the preview labels unchanged.
-            if (TeldaRia.Tools.getdeci(clcIskonto.Value) > 0)
-            {
-                if (TeldaRia.Tools.getstring(IskontoTipi.EditValue) == "TUTAR")
+            decimal toplam = TeldaRia.Tools.getdeci(lblEvrakToplami.Text);
+            decimal iskonto = TeldaRia.Tools.getdeci(clcIskonto.Value);
+            bool tutarMi = TeldaRia.Tools.getstring(IskontoTipi.EditValue) == "TUTAR";
+            // A discount of zero or less previews the total without a discount. A fixed amount on
+            // an empty document is shown the same way, because its percentage would divide by zero.
+            if (iskonto <= 0 || (tutarMi && toplam == 0))
+            {
+                lblTutar.Text = toplam.ToString("N2");
+                lblIskontoYuzde.Text = 0m.ToString("N2");
+                lblIskontoTutar.Text = 0m.ToString("N2");
+            }
+            else
+            {
+                if (tutarMi)
                 {
                     // For a fixed amount with a total of 200 and a discount of 50: net 150.00,
                     // percentage 100 - 150*100/200 = 25.00, discount amount 50.00.
-                    lblTutar.Text = (TeldaRia.Tools.getdeci(lblEvrakToplami.Text) - TeldaRia.Tools.getdeci(clcIskonto.Value)).ToString("N2");
-                    lblIskontoYuzde.Text = (100 - (TeldaRia.Tools.getdeci(lblTutar.Text) * 100) / TeldaRia.Tools.getdeci(lblEvrakToplami.Text)).ToString("N2");
-                    lblIskontoTutar.Text = TeldaRia.Tools.getdeci(clcIskonto.Value).ToString("N2");
+                    lblTutar.Text = (toplam - iskonto).ToString("N2");
+                    lblIskontoYuzde.Text = (100 - (TeldaRia.Tools.getdeci(lblTutar.Text) * 100) / toplam).ToString("N2");
+                    lblIskontoTutar.Text = iskonto.ToString("N2");
                 }
                 else if (TeldaRia.Tools.getstring(IskontoTipi.EditValue) == "YUZDE")
                 {
@@ -189,19 +204,33 @@
 
         private void btnİskonto_Click(object sender, EventArgs e)
         {
+            decimal iskonto = TeldaRia.Tools.getdeci(clcIskonto.Value);
+            // Zero removes the discount from the document, whichever type is selected.
+            bool iskontoKaldir = iskonto == 0;
+            bool devam = iskontoKaldir ? IskontoKaldirmaOnayi() : IskontoGecerliMi(iskonto);
+            if (!devam)
+            {
+                // The dock stays open so that the value can be corrected.
+                return;
+            }
             foreach (var item in _dataSource)
             {
-                if (TeldaRia.Tools.getstring(IskontoTipi.EditValue) == "TUTAR")
+                if (iskontoKaldir)
+                {
+                    item.Iskonto1Yuzde = 0;
+                }
+                else if (TeldaRia.Tools.getstring(IskontoTipi.EditValue) == "TUTAR")
                 {
                     // A fixed-amount discount becomes one percentage that every row shares. It is
                     // computed from the net label, which was rounded to two decimals, so the
-                    // example above gives 25 on each row.
+                    // example above gives 25 on each row. The total is above zero here, because
+                    // an amount larger than the total has already been refused.
                     item.Iskonto1Yuzde = 100 - (TeldaRia.Tools.getdeci(lblTutar.Text) * 100 / TeldaRia.Tools.getdeci(lblEvrakToplami.Text));
                 }
                 else if (TeldaRia.Tools.getstring(IskontoTipi.EditValue) == "YUZDE")
                 {
                     // In percentage mode every row gets the entered value directly. With any other
-                    // type, rows are left unchanged.
+                    // type, a value other than zero leaves the rows unchanged.
                     item.Iskonto1Yuzde = clcIskonto.Value;
                 }
             }
@@ -214,6 +243,51 @@
         private void dockIskonto_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private bool IskontoGecerliMi(decimal iskonto)
+        {
+            // A discount equal to the total, or of exactly 100 percent, is still accepted.
+            string tip = TeldaRia.Tools.getstring(IskontoTipi.EditValue);
+            string mesaj = null;
+            if (iskonto < 0)
+            {
+                mesaj = "İskonto Sıfırdan Küçük Olamaz!";
+            }
+            else if (tip == "TUTAR" && iskonto > TeldaRia.Tools.getdeci(lblEvrakToplami.Text))
+            {
+                mesaj = "İskonto Evrak Toplamından Büyük Olamaz!";
+            }
+            else if (tip == "YUZDE" && iskonto > 100)
+            {
+                mesaj = "İskonto Yüzdesi 100'den Büyük Olamaz!";
+            }
+            if (mesaj == null)
+            {
+                return true;
+            }
+            _tl.ShowWarningMessage(this, this.Text, "Geçersiz İskonto!" + Environment.NewLine + mesaj);
+            clcIskonto.Select();
+            return false;
+        }
+
+        private bool IskontoKaldirmaOnayi()
+        {
+            // Asks only when at least one row would really lose a discount.
+            int satirSayisi = 0;
+            foreach (var item in _dataSource)
+            {
+                if (item.Iskonto1Yuzde != 0)
+                {
+                    satirSayisi++;
+                }
+            }
+            if (satirSayisi == 0)
+            {
+                return true;
+            }
+            var sonuc = DevExpress.XtraEditors.XtraMessageBox.Show(satirSayisi + " Satırdaki İskonto Kaldırılacak!" + Environment.NewLine + "Onaylıyor Musunuz?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return sonuc == DialogResult.Yes;
         }
 
         private void IskontoTipi_EditValueChanged(object sender, EventArgs e)
